Saving a chat room's settings always writes its classification. A caller that only wants to change the name, introduction or avatar and leaves the classification out resets the stored one to 0, and the only way round that is to know the current value and pass it back. The avatar can already be left alone; the classification cannot. Let callers of UpdateAnonymousRoomSetting and UpdateAnonymousRoomSettingV2 pass null for classification to mean "keep what is stored", on both storage paths. Calls that pass a number, or omit the argument, must behave exactly as they do today.

Both update methods take the classification as a plain int with a default of 0, and both always put it in the SET list. So there is no argument value that means "do not touch this". A caller that edits only the introduction and omits the last argument writes 0 over whatever the room had, and nothing in the call hints at it.

The avatar key already has the behaviour I want. When photoKey is the empty string, the legacy method leaves out both the assignment and the bound parameter, and the V2 method leaves out the column and uses a shorter parameter array. The classification deserves the same treatment, but it needs its own way of saying "not given", because every int, 0 included, may be a legitimate classification.

A nullable int is the natural fit. I make the parameter int? and keep the default at 0. An int argument converts implicitly, so existing source calls still compile, including the group store code that passes its own classification on to the V2 method by position. Null cannot be passed to the int parameter today, so no current call changes meaning.

I considered making null the default, which would arguably be the safer contract for a caller who forgets the argument. But that silently changes what an omitted argument does, and some caller may rely on 0 being written. Keeping the default means the new behaviour is strictly opt in. The cost is that a caller has to write null explicitly, and the method summary has to say so plainly.

A sentinel such as -1 is the other option. I reject it because the method cannot tell whether -1 is a value somebody stores, and because it would turn a call that writes -1 today into one that writes nothing. Reading the current classification first and writing it back is worse still: it adds a query and opens a gap in which another writer's value could be overwritten.

Take room 42 with a stored classification of 3, and a call with photoKey "k1", name "Book club" and introduction "Monthly reads", with the last argument omitted. Under the present V2 lines the statement assigns name, introduction, classification and avatar key, and the array holds "Book club", "Monthly reads", 0, "k1" and 42. The stored 3 becomes 0. With the new lines that same call still does exactly this, because the default is still 0.

Now the same call with null as the last argument. The statement assigns name, introduction and avatar key only, and the values are "Book club", "Monthly reads", "k1" and 42, so four placeholders meet four values. The classification column is not mentioned, and the 3 stays. With 5 instead of null, the classification assignment comes back in third position with 5 bound to it, as now.

In the legacy method the two halves have to agree. If I guarded only the assignment, a parameter with no matching name would remain on the command; if I guarded only the parameter, the statement would name @classificationValue with nothing bound to it. Both therefore test classification.HasValue. Making the type nullable without either guard would be the worst outcome, since a null would then probably be written over the stored value.

The V2 method needs more care because its placeholders are positional. Today it has two hand-written arrays, one with the photo key and one without. A second optional column would make that four arrays, each of which must match a query assembled separately. One misplaced entry would bind a photo key to the classification or a room id to the avatar, and the statement might still run.

So I build the assignments and the values side by side. The name and introduction go in first, then each optional column appends its assignment and its value in the same block, and the room id is added last for the WHERE. The column order is unchanged, so for any int classification the query text and the values come out the same as before. The list becomes an array at the call, so Execute still receives a Value array.

The photoKey rule must not drift while I do this. The present condition compares with the empty string, so a null photoKey counts as a new value and gets bound. I keep that same comparison in both methods, and null therefore means different things for the two arguments. That is a little uneven, but altering what a null photoKey does is a separate decision, and the summary spells out both rules.

There is always something to set. Name and introduction are assigned unconditionally, so even with the empty photoKey and a null classification the SET list has two entries and the statement stays valid. I do not extend the idea to those two columns: a null there is handed to the binding today, and giving it another meaning would alter existing calls.

The comments have to follow. The header says the classification is updated and treats only the avatar key as optional; the legacy summary describes only the photoKey case; the note above the SET list gives classification as always present; and the V2 summary talks about two parameter arrays. Each of those would become false or incomplete. One thing for release is that the parameter type is part of the compiled signature, so any separately built assembly calling these methods has to be rebuilt.

A test should seed a room with classification 3 and run each method against its own store. With null it should find 3 still there and the new name and introduction written, once with photoKey "k1" and once with the empty one, checking the avatar key each time. With 5 it should find 5, and with the argument omitted it should find 0, which pins the compatibility promise. A second room that stays untouched would confirm that the room id still lands on the WHERE placeholder in all four combinations.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the CHATINFO chat-room table. It updates a room's name, introduction,
- * classification and optional avatar key, maps chat room ids to display names, and lists rows with
+ * Reads and writes the CHATINFO chat-room table. It updates a room's name and introduction, plus
+ * its classification and avatar key unless the caller asks to keep the stored ones, maps chat room
+ * ids to display names, and lists rows with
  * HIDDEN 3 as Blocked view items. Each public method checks ConstantUtil.USE_TALLERA_STORE and,
  * when set, delegates to a V2 method that runs positional queries through GetDBInstance() and
  * reads rows via RowToDictionary. Otherwise it uses a SQLiteCommand on CreateConnection(true). The
@@ -34,8 +35,10 @@
         /// Updates one room's settings; when photoKey is exactly "", both the AVATARKEY assignment
         /// and its parameter are left out, so the stored avatar key is left unchanged. A null
         /// photoKey does not match "" and is bound as the new value.
-        /// </summary>
-        public void UpdateAnonymousRoomSetting(long roomId, string photoKey, string groupName, string introduction, int classification = 0)
+        /// A null classification leaves the stored classification unchanged in the same way.
+        /// Omitting the argument is not the same as passing null: the default 0 is written.
+        /// </summary>
+        public void UpdateAnonymousRoomSetting(long roomId, string photoKey, string groupName, string introduction, int? classification = 0)
         {
             // V2 데이터베이스 적용
             if (ConstantUtil.USE_TALLERA_STORE)
@@ -56,12 +59,17 @@
 
                     SQLiteConnection conn = CreateConnection(true);
 
-                    // With photoKey "k1", the SET list becomes name, introduction, classification,
-                    // then avatar key, followed by WHERE on the chat room id.
+                    // With photoKey "k1" and classification 2, the SET list becomes name,
+                    // introduction, classification, then avatar key, followed by WHERE on the chat
+                    // room id. With a null classification that column is not assigned at all.
                     string query = SQLGenerator.DBUPDATE + CHATINFO + SET;
                     string setQuery = NAME + " = @nameValue";
                     setQuery += COMMA + INTRODUCTION + " = @introductionValue";
-                    setQuery += COMMA + CLASSIFICATION + " = @classificationValue";
+
+                    if (classification.HasValue)
+                    {
+                        setQuery += COMMA + CLASSIFICATION + " = @classificationValue";
+                    }
 
                     if (photoKey != "")
                     {
@@ -77,7 +85,11 @@
                         cmd.Parameters.AddWithValue("@roomIdValue", roomId);
                         cmd.Parameters.AddWithValue("@nameValue", groupName);
                         cmd.Parameters.AddWithValue("@introductionValue", introduction);
-                        cmd.Parameters.AddWithValue("@classificationValue", classification);
+
+                        if (classification.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@classificationValue", classification.Value);
+                        }
 
                         if (photoKey != "")
                         {
@@ -102,47 +114,46 @@
         }
 
         /// <summary>
-        /// The V2 update runs without dbLock and applies the same empty-photoKey rule to the column
-        /// list. The two parameter arrays keep the values in placeholder order: name, introduction,
-        /// classification, the optional photo key, and the room id last for the WHERE.
-        /// </summary>
-        public void UpdateAnonymousRoomSettingV2(long roomId, string photoKey, string groupName, string introduction, int classification = 0)
+        /// The V2 update runs without dbLock and applies the same empty-photoKey and null
+        /// classification rules to the column list. The parameter list keeps the values in
+        /// placeholder order: name, introduction, the optional classification, the optional photo
+        /// key, and the room id last for the WHERE.
+        /// </summary>
+        public void UpdateAnonymousRoomSettingV2(long roomId, string photoKey, string groupName, string introduction, int? classification = 0)
         {
             try
             {
                 isBusy = true;
 
-                string query = "UPDATE " + CHATINFO + " SET " + NAME + " = ?, "
-                    + INTRODUCTION + " = ?, "
-                    + CLASSIFICATION + " = ?"
-                    + (photoKey == "" ? "" : ", " + AVATARKEY + " = ?")
+                // Each optional column adds its assignment and its value together, so the
+                // placeholders and the values stay in the same order.
+                string setQuery = NAME + " = ?, " + INTRODUCTION + " = ?";
+                List<Value> queryParams = new List<Value>
+                {
+                    new Value.Text(groupName),
+                    new Value.Text(introduction)
+                };
+
+                if (classification.HasValue)
+                {
+                    setQuery += ", " + CLASSIFICATION + " = ?";
+                    queryParams.Add(new Value.Integer(classification.Value));
+                }
+
+                if (photoKey != "")
+                {
+                    setQuery += ", " + AVATARKEY + " = ?";
+                    queryParams.Add(new Value.Text(photoKey));
+                }
+
+                // The room id belongs to the WHERE placeholder, so it is added last.
+                queryParams.Add(new Value.Integer(roomId));
+
+                string query = "UPDATE " + CHATINFO + " SET " + setQuery
                     + " WHERE " + CHATROOM_ID + " = ?";
 
-                Value[] queryParams;
-                if(photoKey == "")
-                {
-                    queryParams = new Value[]
-                    {
-                        new Value.Text(groupName),
-                        new Value.Text(introduction),
-                        new Value.Integer(classification),
-                        new Value.Integer(roomId)
-                    };
-                }
-                else
-                {
-                    queryParams = new Value[]
-                    {
-                        new Value.Text(groupName),
-                        new Value.Text(introduction),
-                        new Value.Integer(classification),
-                        new Value.Text(photoKey),
-                        new Value.Integer(roomId)
-                    };
-                }
-
                 TalleraDb db = GetDBInstance();
-                db.Execute(query, queryParams);
+                db.Execute(query, queryParams.ToArray());
             }
             catch (Exception e)
             {
